When an open curve is among the trimming regions, the component warns but still carries it along as a region, although it encloses nothing. Only closed regions should affect the result, with the warning saying so. Null entries should be ignored too, and a list with no closed region should behave like an empty one.

Today the check for open regions is purely advisory. The loop adds a warning at the first region whose IsClosed is false and then breaks, while regs itself is never changed. The header says the curve is split wherever it crosses any of the region curves, yet only a closed region can make a piece count as inside. An open curve therefore probably still cuts the input, without ever being able to claim a piece. The empty-list test has the same blind spot, because it runs first and counts open and null entries as if they were regions.

Take a line from x = 0 to x = 10, a closed square covering x = 6 to 8 and an open arc crossing at x = 4. At present both regions survive the loop, so the outside part before the square most likely arrives as two pieces, 0 to 4 and 4 to 6. With only the square left in regs, that part should be one piece from 0 to 6. For a list holding just the arc, regs.Count is 1 today, so the empty branch is passed and the solve carries on after the warning. Once the arc is removed the count is 0 and both outputs are cleared, with the warning still raised.

I filter regs in place, since it is a local list filled by GetDataList, and everything further down then works on the reduced list with no change of its own. Filtering has to come before the count test, otherwise a list of only open curves would need a second empty check. Stopping with an error on any open region would be harsher than the present warning and would throw away the good regions beside it. Closing the open curves automatically would mean guessing at a shape the user did not draw.

Open entries are removed separately from null ones so that a null alone still raises no warning, as now. The warning stays at one per solve, but its text has to say that open regions are ignored. Tests should pin down a mixed open and closed list, a list of only open curves, a list of only nulls, and an all-closed list, which passes through the filter untouched.

@@ -2,8 +2,8 @@
  * Splits one curve wherever it crosses any of several region curves and sorts the pieces into
  * inside and outside lists. The geometry work is done by the static helpers of
  * Component_TrimCurveRegion (plane fitting, intersection and containment), and this class only
- * gathers inputs, picks the plane and routes the results. The region list is tested as a union, so
- * a piece counts as inside when any closed region contains it.
+ * gathers inputs, drops open and null regions, picks the plane and routes the results. The
+ * remaining regions are tested as a union, so a piece counts as inside when any of them contains it.
  */
 using Rhino.Geometry;
 using System;
@@ -47,23 +47,20 @@
       // test below replaces it.
       DA.GetData(2, ref solPlane);
 
-      // An empty region list clears both outputs instead of passing the curve to Outside.
+      // An open region encloses nothing, so it is dropped here and cannot split the curve either.
+      // Null entries are dropped without a warning.
+      regs.RemoveAll(r => r == null);
+      int openCount = regs.RemoveAll(r => !r.IsClosed);
+      if (openCount > 0)
+        AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Only closed trimming regions ought to be used. Open regions are ignored.");
+
+      // A list without any closed region clears both outputs instead of passing the curve to Outside.
       if (regs.Count == 0)
       {
         DA.SetDataList(0, null);
         DA.SetDataList(1, null);
         return;
       }
-
-      // Null entries are skipped. The break stops after the first open region, so the warning is
-      // added at most once per solve.
-      foreach (var r in regs)
-        if (r != null)
-          if (!r.IsClosed)
-          {
-            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Only closed trimming regions ought to be used.");
-            break;
-          }
 
       // Only the curve is fitted, not the regions, so a flat curve sets the projection plane.
       if (solPlane.IsValid == false) { solPlane = Component_TrimCurveRegion.FitPlane(crv); }
